Creating a field security configuration record fails outright whenever any of the eight fs_ fields is missing from the create request. That includes any of the three read, update and create flags, which a form may simply not send when left unset. The failure happens before any audit entry is written, so it leaves no trace.

An unset flag should mean "no access" and the permission should still be created. A record without the entity, attribute or role name should still fail, but with a clear message that is audited like the plugin's other failures.

Today the plugin reads every fs_ field from the Target entity with the Attributes indexer and a hard cast, before the try block begins. A create request only carries the attributes that were actually supplied. If fs_validforcreate was never set, the indexer throws a KeyNotFoundException. If it was sent as null, the (bool) cast throws. Either way the exception escapes before the try, so neither catch branch runs and CreateFieldSecurityAuditEntity is never called. The user gets a generic dictionary error, and the audit trail, which exists to record exactly these failures, stays empty.

The fields fall into two groups. The three flags have an obvious meaning when absent: nothing was granted. Entity.GetAttributeValue<bool> returns false for both a missing and a null attribute, and false already maps to OptionSetValue(0) in the permission. So reading the flags that way gives the natural result without extra branching. The entity logical name, attribute logical name and role name are different, because without them there is nothing sensible to create. A null role name would format into a profile name that probably matches no profile, and the plugin would quietly do nothing. I read all five strings with GetAttributeValue<string>, which yields null when absent, and validate the three required ones at the top of the try. Placing the check inside the try means the failure goes through the existing catch (Exception ex) branch. That branch audits with the role, entity and attribute text and rethrows, which keeps the handling consistent with every other failure. I throw InvalidPluginExecutionException because it is the SDK type the platform surfaces to the user with its message intact. The display names stay optional; they only feed the audit text, where a null formats as an empty string.

I could also have moved all the reads into the try. That would not work cleanly, because the catch blocks use securityRoleName and the display names, so those variables must be assigned before the try. I keep the declarations where they are and only change how they are read.

Some edge cases. A value of the wrong type, such as a string in fs_validforread, still makes GetAttributeValue throw InvalidCastException before the try, and that stays unaudited. The comment above the reads says so and no longer claims all eight fields must be present. Whitespace-only names are treated as missing. When the profile is not found, behaviour is unchanged. A test should pin down that missing flags produce OptionSetValue(0), and that a missing fs_attributelogicalname produces an audit entry followed by a rethrown InvalidPluginExecutionException.

Take a Target with all names set, fs_validforread true, fs_validforupdate true and no fs_validforcreate. Under the present lines it throws KeyNotFoundException with no audit entry. Under the new lines, a fieldpermission is created with canread 4, canupdate 4 and cancreate 0, followed by the usual audit entry. Now take a Target lacking fs_attributelogicalname. Today it throws the same dictionary error unaudited. Afterwards it writes an audit record whose message is "Field security configuration must specify the entity logical name, attribute logical name and security role name." and rethrows that exception.

@@ -30,19 +30,20 @@
             IOrganizationService organizationService = fac.CreateOrganizationService(pluginExecContext.UserId);
             if (pluginExecContext.InputParameters.ContainsKey("Target") && pluginExecContext.InputParameters["Target"] is Entity)
             {
-                // Despite its name, this holds the record being created, taken from Target. Its
-                // attributes are read with the indexer and cast, so each of the eight fs_ fields
-                // must be present and of the cast type, or the read throws before the try and no
-                // audit entry is made.
+                // Despite its name, this holds the record being created, taken from Target. The
+                // three access flags read as false when absent or null, so an unset flag grants no
+                // access. The names read as null when absent; the required ones are checked inside
+                // the try so a missing one is audited. A value of the wrong type still throws
+                // before the try and no audit entry is made.
                 Entity preImageEntity = (Entity)pluginExecContext.InputParameters["Target"];
-                var entityLogicalName = (string)preImageEntity.Attributes["fs_entitylogicalname"];
-                var attributeName = (string)preImageEntity.Attributes["fs_attributelogicalname"];
-                var attributeDisplayName = (string)preImageEntity.Attributes["fs_attributedisplayname"];
-                var entityDisplayName = (string)preImageEntity.Attributes["fs_entitydisplayname"];
-                var securityRoleName = (string)preImageEntity.Attributes["fs_securityrolename"];
-                bool CanRead = (bool)preImageEntity.Attributes["fs_validforread"];
-                bool CanUpdate = (bool)preImageEntity.Attributes["fs_validforupdate"];
-                bool CanCreate = (bool)preImageEntity.Attributes["fs_validforcreate"];                
+                var entityLogicalName = preImageEntity.GetAttributeValue<string>("fs_entitylogicalname");
+                var attributeName = preImageEntity.GetAttributeValue<string>("fs_attributelogicalname");
+                var attributeDisplayName = preImageEntity.GetAttributeValue<string>("fs_attributedisplayname");
+                var entityDisplayName = preImageEntity.GetAttributeValue<string>("fs_entitydisplayname");
+                var securityRoleName = preImageEntity.GetAttributeValue<string>("fs_securityrolename");
+                bool CanRead = preImageEntity.GetAttributeValue<bool>("fs_validforread");
+                bool CanUpdate = preImageEntity.GetAttributeValue<bool>("fs_validforupdate");
+                bool CanCreate = preImageEntity.GetAttributeValue<bool>("fs_validforcreate");
                 // The role name is the only format argument, and the delete and update plugins
                 // build the profile name the same way, so all three find the same profile for a
                 // role.
@@ -51,6 +52,14 @@
 
                 try
                 {
+                    // The entity, attribute and role names are required to find the profile and
+                    // build the permission; a missing one is reported as a plugin error, audited
+                    // below and rethrown.
+                    if (string.IsNullOrWhiteSpace(entityLogicalName) || string.IsNullOrWhiteSpace(attributeName) || string.IsNullOrWhiteSpace(securityRoleName))
+                    {
+                        throw new InvalidPluginExecutionException("Field security configuration must specify the entity logical name, attribute logical name and security role name.");
+                    }
+
                     // Guid.Empty means no profile was found; then nothing is created and no audit
                     // entry is written.
                     fieldSecurityProfileId = PluginHelper.GetFieldSecurityProfile(fieldSecurityProfileName, organizationService);
